Waiting for the tap prompt in the intro tests is an open loop. If the prompt never appears, for example because the fade or the blink breaks, the test run hangs instead of failing. The back key is only checked during the logo, and the blink check never confirms that the fade and the BI box stay settled while the prompt keeps blinking. I want the wait for the prompt to be bounded, with a clear failure message. I also want the back key covered both before it is pressed and at the tap prompt, where quitting must not also open the lobby.

The tap test waits for the prompt with a bare `while (!s.Obj("TapBtn").activeSelf) s.Do("wait 0.05");`. That loop has no exit except the prompt becoming active. A regression could leave `TapBtn` hidden: the fade could never finish, the blink coroutine could not start, or the object could be disabled for good. In any of those cases the test does not fail. It spins forever and takes the whole run with it. A test for the intro screen should report "the prompt never showed", not stall.

The blink check in the logo test already sets a sensible bound. Its comment says eight samples 0.25 seconds apart span two seconds, and that is long enough to see both states of the blink. So two seconds is the longest any caller should ever need to wait for the prompt to come on after the fade. I will cap the wait at 40 steps of `wait 0.05`, which is the same two seconds. When the loop ends, I will assert with `Assert.True(bool, string)` that the prompt is active. Xunit already provides that overload, so nothing new needs importing. I will keep the 0.05 step the tap test already uses. The tap then lands on a frame where the button is showing, as it does today.

I am putting this in a small private static helper on the test class, not inlining a bounded loop. The new back-key case needs exactly the same wait, and two copies of the loop-and-assert would drift apart. The helper takes the `Session` and only calls `Obj` and `Do` the way the tests already do. It changes nothing about how a session runs.

Take the tap test as an example. The taps and waits before the loop add up to 2.5 seconds of game time. The `wait 1.2` brings that to 3.7. If the prompt is in its off phase at that point, the current code keeps stepping until it turns on. The new code steps too, but gives up after 40 steps, 2.0 seconds more, at 5.7 seconds, with a failing assertion. When things work, both versions behave the same: the tap arrives while the prompt is visible, and the output contains "LobbyScene was asked for".

The back-key test today builds the session with `key Escape` already in the command list and only checks `s.Host.Quit` afterwards. That cannot tell "Escape quits" apart from "the host was already marked as quitting". I will split it. First the session waits 0.5 seconds and the test asserts that `Quit` is false. Then `Do("key Escape")` runs and the test asserts that it is true. This only tightens the existing check. It still presses Escape at the same moment in the logo phase.

The new case covers the back key once the intro has reached its resting state. The session waits 3.8 seconds. The logo test shows the fade is finished by then. The session then waits for the prompt through the helper and asserts that the host has not quit yet. It presses Escape and asserts that `Host.Quit` is true and that the output does not contain "LobbyScene was asked for". The lobby message is the important part. Escape and a tap both act on this screen, and pressing back at the prompt must not fall through into the tap handler. I check the output text the same way the tap test does, so the marker string is shared and stays exact.

In the logo test, the blink loop shows that `TapBtn` toggles and that `Adbrix.sent` stays at two entries. It never re-checks the fade or the BI box after the two seconds of blinking. If something re-ran the intro sequence, the fade could come back or `BI_box` could reappear. The event count alone might not catch that, for example if the events were guarded but the visuals were not. After the loop I will assert that the fade alpha is still at most 0.001 and that `BI_box` is still inactive. These are the same thresholds the test already uses just before the loop, so they are as strict as the existing checks.

One edge case is the blink phase at the moment the wait starts. If the prompt happens to be on when the helper is called, the loop condition is false right away, no `wait` runs, and the assertion passes. That matches the current `while` loop, which also does nothing in that case. Another edge case is a blink period longer than two seconds. The helper would then fail where the old loop would eventually succeed. But the logo test already requires both states within two seconds, so such a change would fail there anyway. The bound adds no new constraint.

I am not touching the first-launch test, the sign-in test or the header comments. The header still describes what the session drives and checks. The new cases only use `wait`, `tap` and `key`, and the things already checked: `Obj`, `Get<Image>`, `Host.Quit`, `Output` and `Adbrix.sent`. So that comment stays accurate. The class comment names the intro screen, and the new test belongs under it.

Together these changes pin down four things. A missing prompt becomes a prompt failure, not a hang. Escape flips `Quit` from false to true during the logo. Escape at the prompt quits without asking for the lobby. The faded-out state holds while the prompt blinks. Every existing assertion stays in place with its current values.

@@ -59,6 +59,10 @@
         Assert.Contains(true, shown);
         Assert.Contains(false, shown);
         Assert.Equal(2, Adbrix.sent.Count);
+
+        // While the prompt blinks, the fade and the BI box stay as the fade left them.
+        Assert.True(s.Get<Image>("Fade").color.a <= 0.001f);
+        Assert.False(s.Obj("BI_box").activeSelf);
     }
 
     [Fact]
@@ -69,7 +73,7 @@
         Assert.DoesNotContain("LobbyScene was asked for", s.Output.ToString());
 
         s.Do("wait 1.2");
-        while (!s.Obj("TapBtn").activeSelf) s.Do("wait 0.05");
+        WaitForTapPrompt(s);
         s.Do("tap TapBtn");
         Assert.Contains("LobbyScene was asked for", s.Output.ToString());
     }
@@ -77,8 +81,24 @@
     [Fact]
     public void BackKeyQuits()
     {
-        Session s = new Session("wait 0.5", "key Escape");
+        Session s = new Session("wait 0.5");
+        Assert.False(s.Host.Quit);
+
+        s.Do("key Escape");
         Assert.True(s.Host.Quit);
+    }
+
+    [Fact]
+    public void BackKeyAtTheTapPromptQuitsWithoutOpeningTheLobby()
+    {
+        // By 3.8 seconds the fade is done, so the screen rests on the blinking prompt.
+        Session s = new Session("wait 3.8");
+        WaitForTapPrompt(s);
+        Assert.False(s.Host.Quit);
+
+        s.Do("key Escape");
+        Assert.True(s.Host.Quit);
+        Assert.DoesNotContain("LobbyScene was asked for", s.Output.ToString());
     }
 
     [Fact]
@@ -93,4 +113,12 @@
         Assert.Equal(long.Parse(Global.myrecord_score), Social.scores.Single().Value);
         Assert.True(Social.scores.Single().Value > 0);
     }
+
+    // Waits in steps of 0.05 seconds until the tap prompt shows, and fails rather than hanging
+    // if it has not shown within two seconds, the span the blink check above relies on.
+    private static void WaitForTapPrompt(Session s)
+    {
+        for (int i = 0; i < 40 && !s.Obj("TapBtn").activeSelf; i++) s.Do("wait 0.05");
+        Assert.True(s.Obj("TapBtn").activeSelf, "The tap prompt never showed.");
+    }
 }
